The German sigil texts repeat the same timing phrase three times and spell the Ablaze sigil name twice, once inside the Incendiary rule. Only comments keep these copies in sync. A single shared source would keep a later rewording from leaving the rule texts inconsistent.

Right now every German value is a complete, self-contained literal. The Cleanser, Incendiary and Ablaze rule texts all describe timing with "Beginn der Kampfphase ihres Besitzers". Two use "Zu Beginn" at the start of a sentence, and Incendiary uses "zu Beginn" in the middle of one. The Incendiary value also names the sigil as "Entflammt", and the next call registers that same word as the German name for "Ablaze". The only links between these copies are comments such as "The Incendiary and Ablaze texts below reuse that wording" and "uses Entflammt, the name registered by the next call". If someone rewords one of them, the rule texts drift apart with no warning.

I want to declare two local constants at the top of RegisterTranslations, OwnerPhaseStartGerman and AblazeGerman, and build the affected values from them by concatenation. The constant holds "Beginn der Kampfphase ihres Besitzers" rather than the full "Zu Beginn …" phrase, because the Incendiary sentence needs a lowercase "zu" and the other two need "Zu". I considered a small helper that wraps the Translate call, which would remove the repeated PluginGuid, null and Language.German arguments. But it would touch every line of the method without fixing the actual risk of drift. Const strings joined with + stay compile-time constants, so no runtime work is added.

The resulting strings must match today's exactly. For Cleanser, "Zu " + OwnerPhaseStartGerman + " heilt eine Karte …" still gives "Zu Beginn der Kampfphase ihres Besitzers heilt eine Karte mit diesem Siegel alle anderen Karten auf seiner Brettseite um 1 Gesundheit.". For Incendiary, the value still reads "… erhält das Ziel das Siegel Entflammt. Eine entflammte Karte verliert zu Beginn der Kampfphase ihres Besitzers eine Gesundheit.". The lowercase adjective "entflammte" is a different word form, so it stays literal. The English keys, the call order and the log message do not change.

The comments above the Cleanser, Incendiary and Ablaze calls currently describe matching wording by hand. They need to say that the shared text now comes from the constants. A test could register the pack and check that the three German rule texts and the Ablaze name come out character for character as they do now.

@@ -27,6 +27,11 @@
             // exceptions, so if one Translate call throws, the calls after it are skipped and the
             // log shows only that the method was entered.
             Debug.Log("Registering Translations for UndertaleMod Mod");
+
+			// German wording shared by several sigil texts below. Changing a value here updates
+			// every text built from it, so the rule texts cannot drift apart.
+			const string OwnerPhaseStartGerman = "Beginn der Kampfphase ihres Besitzers";
+			const string AblazeGerman = "Entflammt";
 
 			// The key is the short pack label with no space after the colon. The German side adds
 			// the space and spells the pack name out in full, so key and value need not share
@@ -221,22 +226,22 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.", "Eine Karte mit diesem Siegel erhält einen Angriffsbonus, wenn du mindestens 1 weitere Karte auf deiner Seite des Bretts hast.", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Cleanser", "Reiniger", Language.German);
 			// The German times the heal to "Zu Beginn der Kampfphase ihres Besitzers", where the
-			// English says the start of every turn. The Incendiary and Ablaze texts below reuse
-			// that wording.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "Zu Beginn der Kampfphase ihres Besitzers heilt eine Karte mit diesem Siegel alle anderen Karten auf seiner Brettseite um 1 Gesundheit.", Language.German);
+			// English says the start of every turn. The Incendiary and Ablaze texts below take the
+			// same wording from OwnerPhaseStartGerman.
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "Zu " + OwnerPhaseStartGerman + " heilt eine Karte mit diesem Siegel alle anderen Karten auf seiner Brettseite um 1 Gesundheit.", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Determination", "Entschlossenheit", Language.German);
 			// "EXP and LV" becomes "EP und Level". The German name Entschlossenheit chosen here is
 			// repeated in the Mercy text, which refers to a "Determined" card.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?", "Eine Karte mit diesem Siegel bewegt sich auf ein freies Feld nach Wahl ihres Besitzers und erhält nach einem Todesstoß EP und Level. Aber ist es wirklich das, was du willst?", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Incendiary", "Brandstifter", Language.German);
 			// In the key, \" is a C# escape, so the key text contains literal double quotes around
-			// ablaze. The German drops the quotes and uses Entflammt, the name registered by the
-			// next call.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.", "Greift eine Karte mit diesem Siegel eine Karte an, erhält das Ziel das Siegel Entflammt. Eine entflammte Karte verliert zu Beginn der Kampfphase ihres Besitzers eine Gesundheit.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ablaze", "Entflammt", Language.German);
-			// The one point of damage is kept as the digit 1, and the timing matches the Cleanser
-			// and Incendiary texts above.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Zu Beginn der Kampfphase ihres Besitzers erleidet eine Karte mit diesem Siegel 1 Schaden.", Language.German);
+			// ablaze. The German drops the quotes and names the sigil through AblazeGerman, the
+			// same constant the next call registers as the Ablaze name.
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.", "Greift eine Karte mit diesem Siegel eine Karte an, erhält das Ziel das Siegel " + AblazeGerman + ". Eine entflammte Karte verliert zu " + OwnerPhaseStartGerman + " eine Gesundheit.", Language.German);
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ablaze", AblazeGerman, Language.German);
+			// The one point of damage is kept as the digit 1, and the timing comes from the same
+			// constant as the Cleanser and Incendiary texts above.
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Zu " + OwnerPhaseStartGerman + " erleidet eine Karte mit diesem Siegel 1 Schaden.", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Indecisive", "Unentschlossen", Language.German);
 			// "50/50" is kept unchanged. The German adds "nur beim Tod" to the copy clause, so the
 			// copy depends on the card dying.
